The ride always wraps around its path. There is no way to make a one-way ride that stops at the end. The non-looping branch can never run, and if it did it would overshoot the end or ignore rides running backwards. Looping should be an option, and a non-looping ride should stop exactly at whichever end it reaches.

In FixedUpdate the engine advances uv each step while go is set and no pause is running. When loop is set, it wraps the fraction so that a negative value comes back from 1 and anything past 1 starts again near 0. Otherwise, only uv greater than 1 is caught, by switching the component off. But loop is a private field initialised to true, and nothing in the class ever changes it. So the else branch is dead, and a scene cannot ask for a ride that runs once.

Exposing the flag alone is not enough, because the branch behind it is wrong in two ways. First, it disables the component and then carries on with the same step. The object is placed at PointOnNormalizedPath with a uv above 1, and currentMeter ends up beyond the path length. Second, it ignores uv below 0. A ride with negative speed would keep moving into negative fractions and never stop. The fix is to catch both ends, clamp uv into 0..1 with Mathf.Clamp01, and keep the existing enabled = false. The final placement and currentMeter then land exactly on the end point. I keep the switch-off rather than setting speed to 0, because the facing code picks -norm whenever speed is not above 0. Zeroing speed would turn a forward-running vehicle round on its last frame.

The field stays named loop and defaults to true. Existing scenes and the test scene build the engine without touching it, and it has never been serialised, so they keep wrapping exactly as today. The comment on the wrap is still true. I add a comment on the field describing the one-way mode.

Take loop false and uv at 0.98, with a step adding 0.05. Today that step gives uv 1.03, the object is placed at fraction 1.03 and currentMeter reads 103 percent of the path. After the change, uv becomes 1 and the object sits on the path's end with currentMeter equal to the path length. Running backwards from uv 0.02 with a step of -0.05, today uv goes to -0.03 and the ride never stops. After the change, uv becomes 0 and the engine stops there. A test should pin both ends, and also that the default still wraps.

@@ -28,7 +28,9 @@
 	private float tempSpeed =0;
 	private bool pause = false;
 	
-	private bool loop =true;
+	// When false the ride runs once: at whichever end of the path it reaches it is placed
+	// exactly on that end and the engine switches itself off instead of wrapping round.
+	public bool loop =true;
 	
 	private float pathInMeters =0;
 	private float percentPerMeter;
@@ -133,8 +135,13 @@
 				uv = (uv<0? 1+uv: uv) % 1;
 				
 				
-			}else if (uv>1){
+			}else if (uv>1 || uv<0){
+				
+				// Running forward stops on 1, running backward stops on 0. This step still
+				// places the object, so it ends on the path rather than past it.
+				uv = Mathf.Clamp01(uv);
 				enabled = false;
+				
 			}
 			
 			pos = motionPath.PointOnNormalizedPath ( uv ) ;
